Importing transfer preferences does needless work per XML node: the integer edition reader builds a node's markup before checking that the tag is one of its own, and the collaborative reader builds it twice for a matching setting. Cut this waste without changing the imported values.

XmlNode.InnerXml is not a stored string. Each read writes the node's children out to a new string. Both readers open with string.IsNullOrEmpty(node.InnerXml), so that work happens before any tag name is compared. In RecupererParametrageCollaboratifParBalise the matching branch then asks for InnerXml again. In RecupererPreferenceEditionPourValeurEnumere the result is simply thrown away whenever the tag belongs to another preference. The import passes its edition child nodes to RecupererPreferenceEditionParBalise, which probably hands each one to this reader, so most calls there are likely misses.

The two places deserve different remedies. The collaborative branches assign the text straight to string properties such as Url, so the exact non-empty test matters: I keep it and read the markup once into a local, contenu. The edition reader only wants integers, so node.HasChildNodes is enough as a guard: it looks at the tree without serialising anything, and the markup is then read only once a name has matched. Moving every collaborative name test ahead of the content test would also spare its misses, but it would repeat the empty check in each branch.

Take an edition node holding C:\Archives under a directory tag. Today the guard builds that string, then the quality tag comparison fails; with HasChildNodes no string is built in this method. For the default quality tag holding 3, the markup is built twice today and once afterwards, and the identifier is still 3. For a collaborative EstBaseDediee tag holding true, two reads become one and the same text reaches ConversionTexteVersBool.

The one case where the guards differ is an element built in memory with an empty text node: HasChildNodes is true while InnerXml is empty. Int32.TryParse refuses an empty string, so the identifier keeps its previous value. A test should pin that case, an empty element for both readers, whitespace-only content still being assigned to Url, and unconvertible text still giving false for EstBaseDediee.

@@ -290,31 +290,33 @@
         private static void RecupererParametrageCollaboratifParBalise(XmlNode node, TransPSParamCollaboratif param)
         {
             // string.IsNullOrEmpty does not trim, so content made only of whitespace passes this
-            // check and is assigned as is.
-            if (!string.IsNullOrEmpty(node.InnerXml))
+            // check and is assigned as is. InnerXml serialises the children on every read, so it
+            // is read only once.
+            string contenu = node.InnerXml;
+            if (!string.IsNullOrEmpty(contenu))
             {
                 if (string.Equals(node.Name, TransfertPSRules._baliseParamCollaEstBaseDediee, StringComparison.OrdinalIgnoreCase))
                 {
                     // EstBaseDediee is a plain bool: when the text cannot be converted, the null
                     // result becomes false, so unrecognised text switches the dedicated-base flag
                     // off rather than leaving it unchanged.
-                    param.EstBaseDediee = TransfertPSRules.ConversionTexteVersBool(node.InnerXml) ?? false;
+                    param.EstBaseDediee = TransfertPSRules.ConversionTexteVersBool(contenu) ?? false;
                 }
                 else if (string.Equals(node.Name, TransfertPSRules._baliseParamCollaUrl, StringComparison.OrdinalIgnoreCase))
                 {
-                    param.Url = node.InnerXml;
+                    param.Url = contenu;
                 }
                 else if (string.Equals(node.Name, TransfertPSRules._baliseParamCollaUrlWindows, StringComparison.OrdinalIgnoreCase))
                 {
-                    param.UrlInterfaceWindows = node.InnerXml;
+                    param.UrlInterfaceWindows = contenu;
                 }
                 else if (string.Equals(node.Name, TransfertPSRules._baliseParamCollaModePropositionFermetureDossier, StringComparison.OrdinalIgnoreCase))
                 {
-                    param.ModePropositionFermetureDossier = node.InnerXml;
+                    param.ModePropositionFermetureDossier = contenu;
                 }
                 else if (string.Equals(node.Name, TransfertPSRules._baliseParamCollaModePropositionOuvertureDossier, StringComparison.OrdinalIgnoreCase))
                 {
-                    param.ModePropositionOuvertureDossier = node.InnerXml;
+                    param.ModePropositionOuvertureDossier = contenu;
                 }
             }
         }
@@ -325,7 +327,9 @@
         /// </summary>
         private static void RecupererPreferenceEditionPourValeurEnumere(XmlNode node, CO_PrefDomaineEdition param)
         {
-            if (!string.IsNullOrEmpty(node.InnerXml))
+            // HasChildNodes detects an empty tag without serialising its content. InnerXml is
+            // then read only for a matching tag, and Int32.TryParse rejects any empty text left.
+            if (node.HasChildNodes)
             {
                 if (string.Equals(node.Name, TransfertPSRules._baliseEditionQualiteParDefaut, StringComparison.OrdinalIgnoreCase))
                 {
